The LetsTrade lifecycle tests leave gaps. The failure test stops right after WaitForLetsTrade answers false. It never checks whether the app tried the load only once, what adapter it hands out afterwards, or whether unloading still reaches the host. It also never disposes the instance it creates, so it can break the next test's CreateInstance. Nothing proves that a stopped instance can be started again. Nothing checks that the kernel refuses a bad IBAN.

Please extend these tests to cover the full load–use–unload cycle, both on success and on failure. Each test should clean up after itself even when an assertion fails.

The test class drives the static LetsTradeApp through three phases: creation with a host, asynchronous loading with a blocking wait, and unloading followed by disposal. The helpers StartLetsTrade and StopLetsTrade wrap the happy path. Other adapter tests also use these helpers to bring the kernel up and down, so their behaviour has to stay as it is. The StopLetsTrade comment explains that unloading before disposing lets the next test create a new instance. That tells me leftover static state from one test can break the next.

The main gap is in Load_ErrorPaths. It creates an instance with a FailingHost, calls LoadAsync and asserts that WaitForLetsTrade answers false. Then it ends. The instance is never unloaded or disposed. Any test that runs after it and calls CreateInstance meets a leftover instance, and whether that works depends on test order. The test also ignores what the app does after a failed load. Three questions stay open. Does the app try Load only once? Does GetAdapter hand out something usable rather than the null that FailingHost.GetAdapter returns? Does UnloadAppDomain still reach the host so that AppDomainUnloaded fires? The FailingHost comment says that Unload still raises the event, yet no test observes it.

I want FailingHost to report what happened to it. The simplest way is two counters with private setters, LoadCalls and UnloadCalls. Load increments its counter and then throws the same InvalidOperationException with the same message as today. Unload increments its counter and then raises the event as before. I considered a separate recording host next to FailingHost. That would duplicate the ILtHost members for no gain, because the counters do not change how FailingHost behaves toward the app. I update the class comment so it mentions the counting.

Load runs inside LoadAsync, probably on another thread, so the counter is written there. WaitForLetsTrade blocks until loading ends, so by the time the test reads LoadCalls the increment has happened. I keep all counter reads after the wait.

The reworked failure test subscribes to host.AppDomainUnloaded with a local counter before it passes the host to CreateInstance. It captures LetsTradeApp.Instance and puts the rest in a try with app.Dispose in the finally, so a failing assertion no longer leaks the instance. The null-host check stays first and unchanged, since it must run before any instance exists. After the false result it asserts that LoadCalls is 1. A second WaitForLetsTrade must also answer false, and LoadCalls must still be 1. Loading has already ended, so waiting again should report the stored outcome, not start another attempt. If the app retries the load, this test shows it, and for a missing installation that would be a costly surprise.

Next, the test asserts that GetAdapter is not null after the failed load. The adapter must behave like the fallback the unload test already describes: CheckIBAN on the valid IBAN gives -1, and AccessTypes is null. This probably holds because the app checks LetsTradeLoaded before asking the host. FailingHost answers false there, so a null from the host should never reach callers. That still has to be confirmed by running the test. Finally the test calls UnloadAppDomain and expects UnloadCalls and the event counter to be 1 each. I read them before Dispose, so an unload that Dispose might perform does not blur the count.

Take the FailingHost case as an example. Today the visible outcome is a single false, with the instance left behind. With the new lines the same host produces false twice, LoadCalls 1, a fallback adapter returning -1 for DE89370400440532013000, UnloadCalls 1, one AppDomainUnloaded event, and a disposed instance.

The success test Load_HandsOutTheKernelsAdapter checks only that the valid IBAN gives 0. A kernel that answers 0 to everything would pass. I add an InvalidIban constant next to ValidIban. It is the same IBAN with the check digits changed from 89 to 88, so the mod-97 check fails. The kernel must not answer 0 for it. I do not know its exact error code, so I only assert that it is not 0. The same test also calls WaitForLetsTrade once more after loading. It expects true again, which mirrors the second-wait check on the failure path.

StopLetsTrade promises that a new instance can follow, but no test proves it. I add a test that starts, remembers the instance, stops, and starts again. It asserts a different instance, LetsTradeLoaded true, and 0 for the valid IBAN. The second stop sits in a finally. This catches the case where unloading the first kernel leaves state behind that blocks or corrupts a second load, for example an event handler still attached to the old host. Other adapter tests start and stop the kernel one after another, so this is exactly the sequence they depend on.

Unload_DropsTheAdapter_AndFallsBackToErrorAdapter calls app.Dispose as its last statement. If any assertion before it fails, the instance leaks just like in the failure test. I wrap everything after StartLetsTrade in a try with Dispose in the finally. I keep every existing assertion: 0 before unload, LetsTradeLoaded false after, -1 for the valid IBAN, and null AccessTypes. I add that the fallback also gives -1 for the invalid IBAN. The fallback is meant to refuse everything, not to validate, so it must not give a different answer there. I keep Dispose rather than StopLetsTrade in the finally, because the test has already unloaded and StopLetsTrade would unload a second time.

One edge case is the order of the subscription to AppDomainUnloaded. The app probably subscribes to the host event inside CreateInstance. My handler is attached before that, so both handlers run on unload and the count is not affected. Another edge case is Dispose after a failed load. The old test never reached that path, so the new finally exercises it for the first time. If Dispose assumes a loaded kernel, the test will expose that, which is the point.

No production code changes, and the helpers keep their names and signatures. The adapter tests that call StartLetsTrade and StopLetsTrade compile and behave as before. Installation_VersionAndRights and the AppDomain test for WaitForLetsTrade before CreateInstance stay untouched. They already pin their behaviour and do not share the leaked-instance problem. The AppDomain test runs in its own domain and unloads it in a finally.

To sum up, after this work the tests pin down six things. A failed load is tried exactly once. Waiting again reports the same result. A failed or unloaded app hands out a fallback that refuses every IBAN. Unloading reaches the host and its event. A stopped kernel can be started again. Every test that creates an instance disposes it, whatever happens in between.

@@ -10,17 +10,30 @@
     public class LetsTradeAppTests
     {
         private const string ValidIban = "DE89370400440532013000";
+        // Same IBAN with changed check digits, so the mod-97 check fails.
+        private const string InvalidIban = "DE88370400440532013000";
 
         /// <summary>
         /// Load throws, so WaitForLetsTrade must answer false. Unload still raises
-        /// AppDomainUnloaded.
+        /// AppDomainUnloaded. Both count their calls, so tests can check how often the app
+        /// reaches the host.
         /// </summary>
         private sealed class FailingHost : ILtHost
         {
             public event EventHandler AppDomainUnloaded;
+            public int LoadCalls { get; private set; }
+            public int UnloadCalls { get; private set; }
             public bool LetsTradeLoaded => false;
-            public void Load() => throw new InvalidOperationException("LetsTrade fehlt");
-            public void Unload() => AppDomainUnloaded?.Invoke(this, EventArgs.Empty);
+            public void Load()
+            {
+                LoadCalls++;
+                throw new InvalidOperationException("LetsTrade fehlt");
+            }
+            public void Unload()
+            {
+                UnloadCalls++;
+                AppDomainUnloaded?.Invoke(this, EventArgs.Empty);
+            }
             public IGlobalAdapterInterface9 GetAdapter() => null;
         }
 
@@ -55,6 +68,31 @@
                 // Every call returns the same adapter instance.
                 Assert.Same(adapter, LetsTradeApp.Instance.GetAdapter());
                 Assert.Equal(0, adapter.CheckIBAN(ValidIban));
+                // The kernel really checks: wrong check digits are refused.
+                Assert.NotEqual(0, adapter.CheckIBAN(InvalidIban));
+                // Once loading has ended, another wait answers at once with the same result.
+                Assert.True(LetsTradeApp.WaitForLetsTrade());
+            }
+            finally
+            {
+                StopLetsTrade();
+            }
+        }
+
+        [Fact]
+        public void StopThenStart_LoadsTheKernelAgain()
+        {
+            StartLetsTrade();
+            var first = LetsTradeApp.Instance;
+            StopLetsTrade();
+
+            // A stopped instance must not block the next one.
+            StartLetsTrade();
+            try
+            {
+                Assert.NotSame(first, LetsTradeApp.Instance);
+                Assert.True(LetsTradeApp.LetsTradeHost.LetsTradeLoaded);
+                Assert.Equal(0, LetsTradeApp.Instance.GetAdapter().CheckIBAN(ValidIban));
             }
             finally
             {
@@ -68,11 +106,38 @@
             // A null host is refused with InvalidOperationException, not ArgumentNullException.
             Assert.Throws<InvalidOperationException>(() => LetsTradeApp.CreateInstance(null));
 
-            LetsTradeApp.CreateInstance(new FailingHost());
-            // The exception from FailingHost.Load does not escape LoadAsync. It only shows up as
-            // false from WaitForLetsTrade.
-            LetsTradeApp.LoadAsync();
-            Assert.False(LetsTradeApp.WaitForLetsTrade());
+            var host = new FailingHost();
+            var unloadedEvents = 0;
+            host.AppDomainUnloaded += (s, e) => unloadedEvents++;
+            LetsTradeApp.CreateInstance(host);
+            var app = LetsTradeApp.Instance;
+            try
+            {
+                // The exception from FailingHost.Load does not escape LoadAsync. It only shows up as
+                // false from WaitForLetsTrade.
+                LetsTradeApp.LoadAsync();
+                Assert.False(LetsTradeApp.WaitForLetsTrade());
+                Assert.Equal(1, host.LoadCalls);
+
+                // Waiting again reports the same outcome without a second load attempt.
+                Assert.False(LetsTradeApp.WaitForLetsTrade());
+                Assert.Equal(1, host.LoadCalls);
+
+                // After a failed load the app hands out the fallback, never the host's null.
+                var fallback = app.GetAdapter();
+                Assert.NotNull(fallback);
+                Assert.Equal(-1, fallback.CheckIBAN(ValidIban));
+                Assert.Null(fallback.AccessTypes);
+
+                // Unloading still reaches the host and raises AppDomainUnloaded once.
+                app.UnloadAppDomain();
+                Assert.Equal(1, host.UnloadCalls);
+                Assert.Equal(1, unloadedEvents);
+            }
+            finally
+            {
+                app.Dispose();
+            }
         }
 
         [Fact]
@@ -109,17 +174,25 @@
         {
             StartLetsTrade();
             var app = LetsTradeApp.Instance;
-            Assert.Equal(0, app.GetAdapter().CheckIBAN(ValidIban));
-
-            // After unloading, the instance stays usable. GetAdapter then gives a fallback that
-            // refuses even a valid IBAN and has no AccessTypes.
-            app.UnloadAppDomain();
-
-            Assert.False(LetsTradeApp.LetsTradeHost.LetsTradeLoaded);
-            var fallback = app.GetAdapter();
-            Assert.Equal(-1, fallback.CheckIBAN(ValidIban));
-            Assert.Null(fallback.AccessTypes);
-            app.Dispose();
+            try
+            {
+                Assert.Equal(0, app.GetAdapter().CheckIBAN(ValidIban));
+
+                // After unloading, the instance stays usable. GetAdapter then gives a fallback that
+                // refuses even a valid IBAN and has no AccessTypes.
+                app.UnloadAppDomain();
+
+                Assert.False(LetsTradeApp.LetsTradeHost.LetsTradeLoaded);
+                var fallback = app.GetAdapter();
+                Assert.Equal(-1, fallback.CheckIBAN(ValidIban));
+                // The fallback refuses everything alike; it does not validate.
+                Assert.Equal(-1, fallback.CheckIBAN(InvalidIban));
+                Assert.Null(fallback.AccessTypes);
+            }
+            finally
+            {
+                app.Dispose();
+            }
         }
 
         [Fact]
